When reconnection to a battle fails, nothing says why. The code and message that come with a failed room join are never reported, a rejoin request that Photon declines to send looks the same as one that was sent, and the logs for a used-up round or expired battle time carry no cause. Each failed attempt should be reported with its number, the round's limit and its reason, and the end of a round, giving up and running out of time should repeat the last known reason. Retry counts, timing and the player's dialogs must stay as they are.

The join-failure handler receives an object array and reads only its first element, unboxed to a short. That number steers one decision: as the comment below it says, code 32746 while still connected to the master server forces a disconnect, so that the next tick goes through ReconnectAndRejoin. Every other code passes through without a trace, and the message that Photon supplies as the second element is never looked at.

The attempt itself has a similar gap. Reconnect raises ReconnectCount, logs the connection state, and calls either ReJoinRoom or ReconnectAndRejoin as a bare statement. Both calls return a bool saying whether the request could be sent, and that answer is dropped. An attempt that never leaves the client therefore uses up one of the round's tries and looks exactly like one the server simply has not answered yet.

The consequences meet at the points where the sequence stops. When the count reaches the maximum, the loop is cancelled and the code either sets ReconnectFailedAndOver or goes on to offer a retry, with nothing logged there in either case. The expired-time branch logs only "Stop Reconnect because GameOver". Someone reading a log afterwards learns that reconnection ended, but not whether the room rejected the player or the client was in the wrong state.

So I want the component to remember the most recent failure and repeat it wherever the sequence ends. A LastFailure property fits beside the existing state: a private backing field with the same debugger attribute and a ShowInInspector property, so it can be watched during play like the counters. I keep it private, because nothing outside needs it to get the better messages.

Logging each failure on the spot, without storing anything, would be smaller. It would still leave the ending messages blank, and matching them to earlier lines by hand is exactly the awkward part. The opposite extreme is to put the reason into the dialog the player sees. The text passed to that dialog is probably a lookup key, and a numeric server code helps nobody in the middle of a battle, so the reason belongs in the log.

Two sources feed the record, so one small method, RecordFailure, formats the attempt number, the current maximum and the reason, stores the result and warns. The join handler calls it with the code and message before the existing 32746 check, which keeps its place and its meaning. The message is read only when the array has a second element, and an empty or missing one becomes "no message", so the extra detail cannot itself cause an index error for a one-element array.

Take a maximum of 3 and a first attempt that fails with code 32746 and, say, the message "already joined". Under the present lines the number is tested and nothing is written about it. Under the new lines the console warns "Reconnect failed, attempt 1 of 3: join failed with code 32746 (already joined)", and the disconnect decision then proceeds as before. With a different code, for which the comment promises no special handling, the warning and the stored reason are the only effects.

For a refused request, suppose the second tick finds the client in ConnectingToMaster and ReconnectAndRejoin returns false. Today the count goes to 2 and the only output is "Begin Reconnecting" and the state line. Afterwards the same state line is followed by "Reconnect failed, attempt 2 of 3: request refused in state ConnectingToMaster". I read the state once, before the call, so that the log, the branch and the reason all speak of the same moment, even if the call changes the state.

I considered not counting refused attempts, since they never reach the server. That would lengthen a round by an amount that depends on how long the client lingers in an awkward state, and it would change when the player is asked to retry. This work is about explaining failures, so a refused attempt still costs one try, and the ticks still come from the same repeating call.

Order matters at the end of a sequence. StopReconnect goes through Reset, and Reset now clears LastFailure along with the counters, so the summary has to be written first. In the exhausted branch I compute whether this is the final round, log the matching text, and only then enter the existing branch. ReconnectFailedAndOver is still set to true at the same point, which matters because the battle controller page checks it. The expired-time message is likewise built before StopReconnect runs.

Stale reasons are the other trap. When the player chooses Retry, the count returns to zero and the cap moves to the second value, so I clear the stored reason there too; otherwise a silent second round could end by quoting the first one. Within a round an older reason can still be the last one known, which is why the attempt number is part of the stored text. A late failure reply arriving between Retry and the next tick would be labelled attempt 0, which is odd but honest: no attempt of that round has started. If nothing at all was recorded, the summary says "no failure was reported".

A test should pin the warning for a two-element array and for a one-element array, the refusal warning when the rejoin call returns false, and the summary at exhaustion with both the retry and the give-up wording. It should also check that the reason is gone after a successful join and after Retry, and that ReconnectCount rises by one per tick whether or not the request is sent. The static Photon calls probably make this a play-mode test with a controlled connection rather than a plain unit test.

@@ -4,7 +4,8 @@
  * seconds, and a successful join stops it. Attempts run in two rounds, capped by the configured
  * first and second counts, with a Retry dialog between them. Using up the second round, or running
  * out of battle time, sends the player back to Level1. Reconnecting and the counters are shared by
- * all handlers, and Reset clears them together.
+ * all handlers, and Reset clears them together. The reason of the last failed attempt is kept with
+ * them, so that the logs for a finished round, giving up and running out of time can name it.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,23 @@
 	private int _secondReconnectTime;
 
 	private const float ReconnectInterval = 2f;
+
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private string _lastFailure;
+
+	// Null while no attempt of the current round is known to have failed.
+	[ShowInInspector("", false)]
+	private string LastFailure
+	{
+		get
+		{
+			return this._lastFailure;
+		}
+		set
+		{
+			this._lastFailure = value;
+		}
+	}
 
 	[ShowInInspector("", false)]
 	public bool ReconnectFailedAndOver
@@ -105,6 +123,12 @@
 		if (this.Reconnecting)
 		{
 			short num = (short)codeAndMsg[0];
+			string message = (codeAndMsg.Length > 1) ? (codeAndMsg[1] as string) : null;
+			if (string.IsNullOrEmpty(message))
+			{
+				message = "no message";
+			}
+			this.RecordFailure(string.Format("join failed with code {0} ({1})", num, message));
 			// During a reconnect, failure code 32746 while still connected to the master server
 			// forces a disconnect. The next Reconnect tick then takes the ReconnectAndRejoin path
 			// instead of ReJoinRoom.
@@ -119,8 +143,25 @@
 	{
 		this.Reconnecting = false;
 		this.ReconnectCount = 0;
+		this.LastFailure = null;
 		// A new sequence always starts in the first round.
 		this.MaxReconnectCount = this._firstReconnectTime;
+	}
+
+	private void RecordFailure(string reason)
+	{
+		// The attempt number stays in the text, because later attempts may end without any reason.
+		this.LastFailure = string.Format("attempt {0} of {1}: {2}", this.ReconnectCount, this.MaxReconnectCount, reason);
+		Debug.LogWarning("Reconnect failed, " + this.LastFailure);
+	}
+
+	private string DescribeLastFailure()
+	{
+		if (this.LastFailure == null)
+		{
+			return "no failure was reported";
+		}
+		return this.LastFailure;
 	}
 
 	private void OnLeftRoomEvent()
@@ -160,7 +201,14 @@
 			if (this.ReconnectCount >= this.MaxReconnectCount)
 			{
 				base.CancelInvoke("Reconnect");
-				if (this.MaxReconnectCount == this._secondReconnectTime)
+				bool givingUp = this.MaxReconnectCount == this._secondReconnectTime;
+				// Logged before StopReconnect, which clears the count and the last failure.
+				Debug.LogWarning(string.Format(
+					"{0} after {1} attempts in this round, last failure: {2}",
+					givingUp ? "Reconnect gave up" : "Reconnect paused for retry",
+					this.ReconnectCount,
+					this.DescribeLastFailure()));
+				if (givingUp)
 				{
 					this.ReconnectFailedAndOver = true;
 					this.StopReconnect();
@@ -174,7 +222,9 @@
 					Action onClick = delegate()
 					{
 						// Retry restarts the loop with the count at zero and the cap at the second
-						// count, so the next exhaustion takes the give-up branch.
+						// count, so the next exhaustion takes the give-up branch. The first round's
+						// failure is dropped so that it is not reported for the second.
+						this.LastFailure = null;
 						this.ReconnectCount = 0;
 						this.MaxReconnectCount = this._secondReconnectTime;
 						base.InvokeRepeating("Reconnect", 2f, 2f);
@@ -190,20 +240,28 @@
 			else
 			{
 				this.ReconnectCount++;
-				Debug.Log("Reconnecting ... " + PhotonNetwork.connectionStateDetailed);
-				if (PhotonNetwork.connectionStateDetailed == ClientState.ConnectedToMaster)
-				{
-					PhotonNetwork.ReJoinRoom(GameRoomMgr.Inst.RoomName);
+				ClientState state = PhotonNetwork.connectionStateDetailed;
+				Debug.Log("Reconnecting ... " + state);
+				bool sent;
+				if (state == ClientState.ConnectedToMaster)
+				{
+					sent = PhotonNetwork.ReJoinRoom(GameRoomMgr.Inst.RoomName);
 				}
 				else
 				{
-					PhotonNetwork.ReconnectAndRejoin();
+					sent = PhotonNetwork.ReconnectAndRejoin();
+				}
+				// A refused request raises no join failure, so it is recorded here. It still counts
+				// as an attempt.
+				if (!sent)
+				{
+					this.RecordFailure("request refused in state " + state);
 				}
 			}
 		}
 		else
 		{
-			Debug.Log("Stop Reconnect because GameOver");
+			Debug.Log("Stop Reconnect because GameOver, last failure: " + this.DescribeLastFailure());
 			this.StopReconnect();
 			// OnDestroy is called directly here only to unsubscribe the handlers and cancel the
 			// loop; the component itself is not destroyed.
